Service operations on the data service only work in the simplest case. If the service class has two public methods with the operation's name, the call fails even though the operation declares its parameter types. If no method has that name, the call ends in a bare NullReferenceException. When an operation throws a DataServiceException, for example with status 404, that exception arrives wrapped, so its status is buried. We want overloads chosen by the declared parameters, a clear server error when nothing fits, and the operation's own status, code and message passed on. Operations that work today must behave as before.

InvokeServiceOperation is currently one expression: it takes the type of dataServiceInstance, calls GetMethod with serviceOperation.Name, and calls Invoke on the result with the parameters array. Everything that can go wrong between the operation's metadata and the method is left to reflection, and reflection reports it in terms that mean little to a client of the service. The provider is created by the data service, which passes itself to the constructor, so dataServiceInstance is the object whose public methods implement the operations.

The first gap is overloads. GetMethod with only a name throws AmbiguousMatchException when several public methods with different signatures share that name. Suppose the service has GetOrders(int) and GetOrders(int, string), and the operation GetOrders declares one Int32 parameter. Under the present line the call never reaches either method. The information needed to decide is already in the ServiceOperation, because each entry in its Parameters collection has a ParameterType with an InstanceType.

The second gap is a missing method. GetMethod returns null when no public method has the name, and the chained Invoke then fails with a NullReferenceException. An operation called Ping that is registered in the metadata but was renamed on the service class gives exactly that, and the exception names neither Ping nor the service. It is a configuration mistake, so it should still be a server error, but one that says which operation is affected.

The third gap matters most to clients. MethodInfo.Invoke wraps any exception from the invoked method in a TargetInvocationException. If an operation throws new DataServiceException(404, "No such order"), the caller of InvokeServiceOperation receives a TargetInvocationException whose InnerException holds the 404. Whether the hosting framework looks inside that wrapper probably depends on its version, and the provider should not rely on it. A provider that throws DataServiceException directly gives the framework the type that is meant to carry a status.

For method lookup I keep GetMethod(serviceOperation.Name) as the first step and turn to the declared parameter types only when it throws AmbiguousMatchException. I could list the methods and match signatures every time, but that would tighten calls that work today. A single method taking long, with an operation that declares Int32, is found by name now, and reflection widens the argument when it invokes the method. A strict signature check would reject it. Using an exception for control flow is not pretty, but here it means that every name reflection can resolve alone still resolves to the same method.

Another option is GetMethod with an array of types. Its default binder also accepts widening conversions, so an operation declaring Int32 could silently select an overload that takes long, and the binder can itself throw AmbiguousMatchException. For choosing between overloads I prefer a narrow rule that I can state in one sentence: the parameter types must equal the declared ones, except that a nullable parameter may stand for its underlying type.

The exact match comes before the nullable match. With GetOrders(int) and GetOrders(int?) on the same class and a declared Int32, the int version is chosen. The reverse conversion is deliberately not allowed: if the operation declares int? and an overload takes int, a missing value would reach the method as 0, because reflection turns a null argument for a value type into the default. Such an overload simply does not match.

Two overloads can still fit equally well through the nullable rule. GetOrders(int?, int) and GetOrders(int, int?) on one class both accept a declared pair of Int32 values, and neither is exact. Picking the first one returned by GetMethods would make the result depend on reflection order, so the selection returns null in that case and the operation fails with the same error as one that has no match.

Inheritance needs some care, because GetMethods can return both a base method and a derived method that hides it with new. I walk from the runtime type of the service towards its base types and consider only the methods declared at each level. The most derived fitting method therefore wins, and a hidden base method does not count as a competitor. A consequence is that a nullable match on the derived class beats an exact match on a base class, which follows the way C# itself prefers members of the derived type. Open generic methods are left out of the overload search, since Invoke cannot run them without type arguments.

When no method is found, the provider throws a DataServiceException with InternalServerError, and the message contains the operation's name and the names of its declared parameter types. For the Ping example with no parameters the text is "Service operation 'Ping()' does not match exactly one public method of the data service." The wording covers a missing method, a set of overloads that do not fit and a tie, so one message is enough. This replaces the NullReferenceException and the AmbiguousMatchException, which is a difference that a caller catching those types would notice.

For exceptions thrown by the operation, I catch TargetInvocationException and look at its InnerException. If that is a DataServiceException, I throw a new one with the same StatusCode, ErrorCode, Message and MessageLanguage, and pass the first one as the inner exception. Throwing the inner object again would be shorter, but it would reset its stack trace and lose the line in the operation that raised it. In the earlier example the caller now gets a DataServiceException with StatusCode 404 and the message "No such order".

Any other exception type keeps its present form: a plain throw passes the TargetInvocationException on unchanged. An InvalidOperationException inside an operation is an unexpected failure with no status to preserve, so there is no reason to alter what the framework sees. Errors that Invoke raises before the method starts, such as a wrong argument count, are not TargetInvocationExceptions and go through as they do now.

The public signature of InvokeServiceOperation stays the same, and so does the order of the arguments, which are still passed by position. The new code needs System.Reflection for MethodInfo and the two exception types, and System.Globalization for formatting the message with the invariant culture. The summaries of the class and of the method should mention the new behaviour, since the class summary currently says nothing about service operations and the method summary says only that one is invoked.

Tests should pin down the selection first: two overloads that differ in parameter count, int against int? with a declared Int32, a hidden base method, and the tie between mixed nullable overloads. They should also check that a single method whose parameter type is wider than the declared type still runs, because that protects existing operations. For failures, a test should assert StatusCode, ErrorCode and Message for an operation that throws a 404, a 500 naming the operation when the method is missing, and an unchanged TargetInvocationException for an ordinary exception.

@@ -3,8 +3,10 @@
     using System.Collections.Generic;
     using System.Data.Services;
     using System.Data.Services.Providers;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Reflection;
     using System.ServiceModel.Web;
 
     using SaaS.Shared;
@@ -13,6 +15,7 @@
 
     /// <summary>
     ///  Provides the factory methods to get an IQuerable, get a type out of an object and get the value of a property on an object.
+    ///  Also maps service operations to the methods of the data service and invokes them.
     /// </summary>
     internal class ObjectDSPResourceQueryProvider : IDataServiceQueryProvider
     {
@@ -163,14 +166,71 @@
 
         /// <summary>
         /// Invokes the specified service operation.
+        /// Overloaded methods are told apart by the parameter types that the operation declares.
+        /// A DataServiceException thrown by the operation keeps its status code, error code and message.
         /// </summary>
         /// <param name="serviceOperation"> Service operation to be invoked. </param>
         /// <param name="parameters"> Parameters for service operation. </param>
         /// <returns> Result of invoked service operation. </returns>
         public object InvokeServiceOperation(ServiceOperation serviceOperation, object[] parameters)
         {
-            // Simply invoke the method on the data service instance.
-            return this.dataServiceInstance.GetType().GetMethod(serviceOperation.Name).Invoke(this.dataServiceInstance, parameters);
+            var method = this.ResolveServiceOperationMethod(serviceOperation);
+
+            try
+            {
+                return method.Invoke(this.dataServiceInstance, parameters);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps whatever the operation throws, which buries the status chosen by the operation.
+                var serviceException = exception.InnerException as DataServiceException;
+                if (serviceException == null)
+                {
+                    throw;
+                }
+
+                throw new DataServiceException(
+                    serviceException.StatusCode,
+                    serviceException.ErrorCode,
+                    serviceException.Message,
+                    serviceException.MessageLanguage,
+                    serviceException);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public method of the data service that implements the specified service operation.
+        /// </summary>
+        /// <param name="serviceOperation"> Service operation to find the method for. </param>
+        /// <returns> Method that implements the service operation. </returns>
+        private MethodInfo ResolveServiceOperationMethod(ServiceOperation serviceOperation)
+        {
+            var parameterTypes = serviceOperation.Parameters.Select(parameter => parameter.ParameterType.InstanceType).ToArray();
+
+            MethodInfo method;
+            try
+            {
+                method = this.dataServiceInstance.GetType().GetMethod(serviceOperation.Name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name alone does not identify the method, so the declared parameters have to decide.
+                method = this.SelectOverload(serviceOperation.Name, parameterTypes);
+            }
+
+            if (method == null)
+            {
+                var signature = string.Join(", ", parameterTypes.Select(type => type.Name).ToArray());
+                throw new DataServiceException(
+                    (int)HttpStatusCode.InternalServerError,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Service operation '{0}({1})' does not match exactly one public method of the data service.",
+                        serviceOperation.Name,
+                        signature));
+            }
+
+            return method;
         }
 
         /// <summary>
@@ -181,5 +241,54 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Selects the overload of a data service method that fits the declared parameter types.
+        /// </summary>
+        /// <param name="name"> Name of the method. </param>
+        /// <param name="parameterTypes"> Parameter types declared by the service operation. </param>
+        /// <returns> The fitting overload, or null if there is none or if several fit equally well. </returns>
+        private MethodInfo SelectOverload(string name, System.Type[] parameterTypes)
+        {
+            var serviceType = this.dataServiceInstance.GetType();
+            var overloads = serviceType.GetMethods().Where(method => method.Name == name && !method.ContainsGenericParameters).ToArray();
+
+            // Start at the most derived type, so that a hidden base method does not compete with the method hiding it.
+            for (var current = serviceType; current != null; current = current.BaseType)
+            {
+                var declared = overloads.Where(method => method.DeclaringType == current).ToArray();
+
+                var exact = declared.FirstOrDefault(method => AcceptsParameterTypes(method, parameterTypes, false));
+                if (exact != null)
+                {
+                    return exact;
+                }
+
+                var nullable = declared.Where(method => AcceptsParameterTypes(method, parameterTypes, true)).ToArray();
+                if (nullable.Length > 0)
+                {
+                    return nullable.Length == 1 ? nullable[0] : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the parameters of a method have the specified types.
+        /// </summary>
+        /// <param name="method"> Method to check. </param>
+        /// <param name="parameterTypes"> Expected parameter types. </param>
+        /// <param name="allowNullable"> Whether a nullable parameter may stand for its underlying type. </param>
+        /// <returns> True if the method accepts the specified types. </returns>
+        private static bool AcceptsParameterTypes(MethodInfo method, System.Type[] parameterTypes, bool allowNullable)
+        {
+            var actualTypes = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+
+            return actualTypes.Length == parameterTypes.Length
+                && Enumerable.Range(0, actualTypes.Length).All(i =>
+                    actualTypes[i] == parameterTypes[i]
+                    || (allowNullable && System.Nullable.GetUnderlyingType(actualTypes[i]) == parameterTypes[i]));
+        }
     }
 }
